The sign-up control's register path checks far less than the static validation chain in the same class. A short password such as "secret" is accepted without the four-word and fifteen-character pass-phrase rules, and an email already in the database is never detected. An unticked terms box makes the button do nothing, with no explanation. An invalid email or an empty password ends in a vague "Error during user creation", sometimes shown after a specific message. Registering should enforce the same rules, report each problem once and put focus on the field at fault.

Today RegisterClick does three things before calling the creator. It returns silently unless checkTerms.IsChecked is true. It calls the instance BusinessCheck, which is a stub that always returns true. Then, inside the try, it runs a short-circuit condition: the password length must be above zero, CheckEmail(string) must pass and the name length must be above zero. Only if all three hold does it call _dbConnect.CreateUser. Otherwise userId keeps its starting value of -1, and the user sees "Error during user creation".

The static BusinessCheck further down already has a proper chain. It checks that the two password boxes match, enforces the hint length and the empty-field checks, validates the email with focus, and queries the creator for duplicate usernames and emails. The pass-phrase rules inside CheckPasswords (at least four words, at least fifteen characters) are the core of the password policy. None of this reaches the control's own register button. So the form that users actually see enforces a weaker policy than the helper beside it.

The cause is structural, not a single wrong comparison. The phrase rules live inside CheckPasswords, and that method needs two PasswordBox arguments. The control has only textPassword, so RegisterClick could not call it even if it wanted to. The fix is to separate the rules from the equality check. CheckPasswords keeps the equality check and the clearing of both boxes on a mismatch. Only when the two match does it call a new private static CheckPassphrase that holds the Tag test, the trim-and-collapse step, the word count and the length rule, unchanged. For the static chain the messages, focus and order stay exactly as they are. The only difference is that the phrase is no longer computed after a mismatch, which had no effect anyway. The comment that says "the phrase is still computed" therefore has to be corrected.

I keep the helper's parameter named textPassword1 so that the moved body reads exactly as before. This avoids touching the word-count and length lines at all. The comment on the Graphical tag also needs new wording, because "leaving only the equality check" is only true for the static chain. On the register path a Graphical box would leave only the empty check.

The instance BusinessCheck then becomes a real chain over the control's own fields. It checks that textName and textEmail are not empty, with focus on the first empty one, and then that textPassword is not empty. It then validates the email through the TextBox overload, so focus moves to the email box, and runs CheckPassphrase on textPassword. Last comes CheckEmailExists against _dbConnect. The local checks come first, so the database is queried only for well formed input, which is the same reasoning the static chain's own comment gives. textName is used through .Text and is probably a TextBox like the other inputs, which the params TextBox[] call relies on.

I considered a different approach: making RegisterClick call the static BusinessCheck directly and pass its own boxes in. That would need a second password box and a hint box that this control does not have. Passing the same password box twice would make the equality check meaningless, and passing a dummy hint box would be worse. Reusing the individual validators is the honest route.

I leave out CheckUserName on the register path. CreateUser receives the email as both its first and third argument, so the username here probably is the email. A duplicate is then already caught by CheckEmailExists, and a second lookup would only double the round trips. If the creator stores usernames differently, that still has to be checked, but the email check is the one the call clearly depends on.

With validation moved up front, the body of RegisterClick gets simpler. The short-circuit condition goes, and so does the comment about the email being validated only when a password is present. The sentinel -1 is no longer needed either: the try assigns userId from CreateUser, and the catch shows the exception text and returns. That keeps userId definitely assigned after the try. It also removes the odd double message, where an exception showed its own text followed by the generic creation error. The generic message stays for the one case it still describes, a negative id returned without an exception.

The terms check now uses IsChecked != true. For a nullable bool this covers both false and null, exactly like the old pair of comparisons. Instead of returning silently, it shows a message asking the user to accept the terms and puts focus on checkTerms. A button that does nothing is the most confusing failure a sign-up form can have.

Two examples show the difference. With the terms ticked, name "Ann", email "ann@example.com" and password "secret", the present code creates the user, because every condition in the short-circuit holds. The new code stops at CheckPassphrase with "Please use at least 4 words in the phrase." and focus on the password box. With email "ann@" and password "blue fox red sun", the present code shows "The Email is invalid." from CheckEmail(string) and then "Error during user creation", with focus left where it was. The new code shows only "The Email is invalid." and focuses the email box. "blue fox red sun" is sixteen characters and four words, so it passes the phrase rules and still reaches CreateUser as "bluefoxredsun", because the space stripping stays as it is. Whatever the login side does with passwords probably depends on that.

There are some edge cases. A password made only of spaces passes CheckTextBox, because only an exactly empty string fails there. CheckPassphrase then trims it to an empty phrase, which splits into one part and fails the four-word rule. That is the right outcome, and the message explains it. The length rule still measures the raw password, spaces included, as it does for the static chain. So a phrase can pass at fifteen raw characters even though fewer characters are stored. I keep that consistent rather than introduce a second definition of length. If _dbConnect was never set, IsEmailExist throws inside CheckEmailExists, the exception text is shown once and registration stops before CreateUser. The comment on the field has to say that now instead of describing a throw inside CreateUser.

For callers, OnCreated is still raised before NewClick clears the fields, so the main window can still read Password and Email in its handler. Initialize, NewClick and CloseClick are untouched, and the menu control's calls to RegisterClick keep working. What callers will notice is that users who were accepted before with weak passwords or duplicate emails are now rejected with specific messages, and that there is a new message for the unticked terms box.

A test should pin down several things. It should check the order of the register chain by leaving several fields bad at once and asserting that only the first message appears: an empty name, then an empty password, then an invalid email, then the phrase rules, then a duplicate email. It should check that an exception from CreateUser produces exactly one message, and that a negative id produces only "Error during user creation". It should also confirm that the static chain still clears both boxes on a mismatch and never reports a phrase error in that case.

Finally, it should confirm that a Graphical tag on the first box still bypasses the word and length rules in both paths, and that an indeterminate terms box is treated like an unticked one.

@@ -22,8 +22,8 @@
     public partial class CreateUserControl : UserControl
     {
         /// <summary>
-        /// Set only by Initialize and used by RegisterClick. If it is still null, CreateUser throws
-        /// inside the try, and the failure is reported as an error message.
+        /// Set only by Initialize and used by RegisterClick. If it is still null, the email lookup in
+        /// BusinessCheck throws, the failure is reported as an error message and registration stops.
         /// </summary>
         private IUserCreator _dbConnect;
 
@@ -96,41 +96,36 @@
         {
             int userId;
 
-            // IsChecked is a nullable bool, so both unticked and indeterminate states end
-            // registration silently, with no message.
-            if (checkTerms.IsChecked == false || checkTerms.IsChecked == null)
-            {
+            // IsChecked is a nullable bool, so both unticked and indeterminate states stop
+            // registration. The user is told why and the box receives focus.
+            if (checkTerms.IsChecked != true)
+            {
+                Messages.ErrorMessage("Please accept the terms and conditions.");
+                checkTerms.Focus();
                 return;
             }
 
-            // The value -1 marks failure. It remains if any input condition below fails or if
-            // CreateUser throws, and the generic error further down then fires.
-            userId = -1;
+            // Every input rule is checked up front. Each failure shows its own message and focuses
+            // the field at fault, so nothing below repeats the checks.
             if (BusinessCheck() == false)
                 return;
 
             try
             {
-                // Short-circuiting means the email is validated only when a password is present.
-                // An invalid email shows its own message and then also the generic creation error.
-                if (textPassword.Password.Length > 0
-                && CheckEmail(textEmail.Text)
-                && textName.Text.Length > 0)
-                {
-                    // The email is passed as both the first and third arguments. All spaces are
-                    // stripped from the password, so "blue fox red sun" is stored as
-                    // "bluefoxredsun".
-                    userId = _dbConnect.CreateUser(textEmail.Text, textPassword.Password.Replace(" ", String.Empty)
-                        , textEmail.Text, textName.Text);
-                }
+                // The email is passed as both the first and third arguments. All spaces are
+                // stripped from the password, so "blue fox red sun" is stored as
+                // "bluefoxredsun".
+                userId = _dbConnect.CreateUser(textEmail.Text, textPassword.Password.Replace(" ", String.Empty)
+                    , textEmail.Text, textName.Text);
             }
             catch (Exception ex)
             {
+                // The exception text is the only message shown for a failed call.
                 Messages.ErrorMessage(ex.Message);
-            }
-
-            // After an exception, the user sees the exception text and then this generic message,
-            // because userId was never assigned.
+                return;
+            }
+
+            // A negative id means the creator refused the user without throwing.
             if (userId < 0)
             {
                 Messages.ErrorMessage("Error during user creation");
@@ -146,11 +141,23 @@
         }
 
         /// <summary>
-        /// Business validation before registration; always succeeds
+        /// Business validation before registration, run on this control's own fields. It stops at
+        /// the first failure. Local checks come first, so the email lookup reaches the creator only
+        /// for input that is already well formed.
         /// </summary>
         /// <returns></returns>
         private bool BusinessCheck()
         {
+            if (CheckTextBoxes(textName, textEmail) == false)
+                return false;
+            if (CheckTextBox(textPassword) == false)
+                return false;
+            if (CheckEmail(textEmail) == false)
+                return false;
+            if (CheckPassphrase(textPassword) == false)
+                return false;
+            if (CheckEmailExists(_dbConnect, textEmail) == false)
+                return false;
             return true;
         }
 
@@ -285,8 +292,7 @@
         {
             bool success = true;
 
-            // On a mismatch both boxes are cleared. The rules below are then skipped through the
-            // success flag, although the phrase is still computed.
+            // On a mismatch both boxes are cleared, and the phrase rules are not run at all.
             if (!textPassword1.Password.Equals(textPassword2.Password))
             {
                 Messages.ErrorMessage("The passwords is not equal. Please check.");
@@ -295,8 +301,23 @@
                 textPassword1.Focus();
                 success = false;
             }
-            // A Tag of "Graphical" skips the word-count and length rules, leaving only the
-            // equality check.
+            if (success)
+            {
+                success = CheckPassphrase(textPassword1);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Word-count and length rules for a pass phrase, shared by the static chain and
+        /// RegisterClick. Shows a message and focuses the box at the first rule that fails.
+        /// </summary>
+        private static bool CheckPassphrase(PasswordBox textPassword1)
+        {
+            bool success = true;
+
+            // A Tag of "Graphical" skips the word-count and length rules, so only the checks made
+            // outside this method apply to such a box.
             if (textPassword1.Tag as string != "Graphical")
             {
                 string phrase = textPassword1.Password.Trim();
